When the already-paid payment on a changed order fails its amount check, the cashier only learns that the amounts are inconsistent. The same sentence appears whether consumed coupons rule out a paid amount, the order has no paid payments, everything was refunded, or the figures simply differ, and neither figure is shown.

Keep the existing sentences, but follow them with the specific cause where there is one, plus the amount that was expected and the paid amount that was counted. Which checks pass or fail, and the amounts set on the payment, must stay exactly as they are.

Caculate compares one derived figure with one expected figure. In full-check mode the expected figure is the payable amount minus what the context reports as paid; otherwise it is the requested amount. If they differ, the method returns false with a fixed sentence saying the amounts are inconsistent. Neither sentence contains a number, so whoever reads it has to reconstruct both sides of the comparison by hand.

The deeper cause sits one step earlier. GetAutoCostPayAmount answers with a bool and an amount. It returns false both when consumed coupons exist on the changed order and when there are no paid payments, and Caculate turns either answer into 0. A paid total that refunds have wiped out also arrives as 0, though with true. By the time the comparison runs, three quite different situations look identical, and the message cannot tell them apart because the information is already gone.

Take an order with a consumed coupon and a requested amount of 100, outside full-check mode. Today the derivation returns false, PayAmount becomes 0, 100 differs from 0, and the text is only the sentence about the requested amount not matching. With the new behaviour PayAmount is still 0 and the result is still false, but the sentence is followed by the statement that consumed coupons on the order keep the paid amount from being counted, then the requested amount 100 and the counted amount 0.

A second case is a plain difference: paid 80, refunded 30, requested 60. The derived amount is 50 now and stays 50. There is no special cause to report, so the text continues straight from the existing sentence to the two figures, 60 and 50. That alone is enough to see that the request is 10 above the paid amount that was counted.

I want the derivation itself to say what it found, so I give it a small private enum with four outcomes and move the body into a private method, ResolvePaidAmount, that returns one of them alongside the amount. The alternative is for Caculate to inspect the coupon and payment collections again after a mismatch. That would repeat the conditions and their order in a second place, and the explanation could drift away from the rule that actually produced the figure.

GetAutoCostPayAmount is public, so its signature and answers have to hold. It becomes a thin wrapper that returns true for the available and fully refunded outcomes and false for the other two. That matches the present branches: any order with paid payments and no consumed coupons gives true, even when the amount is floored to 0, and everything else gives false with 0. GetActualPayAmount goes through this method and needs no attention.

The fully refunded outcome needs a careful condition. A result of 0 is not sufficient, since an order whose paid payments total 0 with no refund also ends at 0, and telling a cashier that it was refunded would be false. I therefore require the amount to be 0 and the refund total to be above 0. Paid 80 and refunded 80 qualifies, as does paid 80 and refunded 100 after the floor; paid 0 and refunded 0 is reported as an ordinary available amount.

Inside Caculate, both modes currently derive the amount and assign PayAmount and BookAmount with the same two statements. Since both now need the outcome as well, I do this once before the mode is examined. The paid amount from the context is still read before PayAmount is assigned, as it is today, so the order of those two steps does not shift. Both properties are also still filled in when the check fails, which I leave alone because a caller may probably read them after a failure.

For the wording, I keep the two existing sentences as they stand, with the same localisation call, and append the detail. Rewriting them into templates with placeholders would change the keys that existing translations probably hang on. I also avoid placeholders in the new texts: how Localize treats its argument is something I would have to check first, and joining localised labels to numbers does not depend on it. The new phrases will show in Chinese until translations are supplied, which is a follow-up for whoever maintains the resources.

The expected figure carries a label that depends on the mode, outstanding in full check and requested otherwise, because a shared label would be vague about which number to go and look at. The outstanding figure can be negative when the context reports more paid than is payable: payable 50 and paid 80 gives -30. That comparison fails today against a derived amount that the floor keeps at 0 or above, and it still fails. I print -30 as it is, since hiding the sign would make the explanation misleading.

The special causes must not turn into new failures. With consumed coupons and a requested amount of 0, the derived 0 equals the request and the method returns true with an empty message; that has to remain so, because the cause is only consulted once a mismatch has been established. I considered rejecting such orders outright, but that would change which changed orders can be settled, and nothing in this check suggests that it is wanted. ErrorCode likewise stays Normal on a mismatch, as now.

Tests should pin the unchanged side first: the true or false answer and amount of GetAutoCostPayAmount for coupons, no paid payments, 80 less 30, and 80 less 100, and the Caculate result for matching figures in both modes with an empty message. Then they should check that each failing message still begins with its old sentence, carries the right cause or none, and ends with the two compared figures. The paid 0 and refunded 0 order deserves its own case, along with an order that has both coupons and paid payments, where the coupon cause must win. The summary comment at the top also has to mention the richer message.

@@ -2,7 +2,8 @@
  * Represents the amount already paid on an order being changed as a fixed, non-editable payment.
  * Its amount never comes from user input. GetAutoCostPayAmount derives it from the context's
  * ChangeOrderInfo and GetActualPayAmount reports it. Caculate copies it into PayAmount and
- * BookAmount and fails when it does not match the outstanding or requested amount.
+ * BookAmount and fails when it does not match the outstanding or requested amount. The failure
+ * message gives both amounts and, where there is one, the reason why no paid amount counts.
  * BuildTicketPayment returns null for this payment.
  */
 using PeltaLin.Domain;
@@ -19,6 +20,16 @@
     public class ChangeOrderPaidPayment : RecordPayment
     {
         public const int PAYCODE = -890001;
+
+        // Outcome of deriving the amount already paid on the order being changed.
+        private enum PaidAmountState
+        {
+            Available,
+            FullyRefunded,
+            CouponConsumed,
+            NoPaidPayment
+        }
+
         public ChangeOrderPaidPayment()
             : base(PAYCODE, "已支付".Localize(), "改单已支付")
         {
@@ -46,25 +57,37 @@
 
         public bool GetAutoCostPayAmount(PaymentCaculateContext context, out decimal payAmount)
         {
+            var state = ResolvePaidAmount(context, out payAmount);
+            return state == PaidAmountState.Available || state == PaidAmountState.FullyRefunded;
+        }
+
+        // Derives the amount and also tells why it is 0 when no paid amount counts.
+        private static PaidAmountState ResolvePaidAmount(PaymentCaculateContext context, out decimal payAmount)
+        {
             payAmount = default(decimal);
             // Consumed coupons on the changed order rule out an automatic amount, even when paid
             // payments also exist.
             if (context.ChangeOrderInfo?.ConsumedCouponInfos?.Any() == true)
             {
-                return false;
+                return PaidAmountState.CouponConsumed;
             }
             else if (context.ChangeOrderInfo?.PaidPaymentInfos?.Any() == true)
             {
                 // The amount is paid minus refunded, floored at 0: paid 80 and refunded 30 gives
                 // 50, while paid 80 and refunded 100 gives 0.
-                payAmount = (context.ChangeOrderInfo?.TotalPaidAmount ?? decimal.Zero) - (context.ChangeOrderInfo?.TotalRefundAmount ?? decimal.Zero);
+                var totalPaid = context.ChangeOrderInfo?.TotalPaidAmount ?? decimal.Zero;
+                var totalRefund = context.ChangeOrderInfo?.TotalRefundAmount ?? decimal.Zero;
+                payAmount = totalPaid - totalRefund;
                 if (payAmount < decimal.Zero)
                 {
                     payAmount = default(decimal);
                 }
-                return true;
+                // Paid 0 and refunded 0 also ends at 0, but nothing was refunded there.
+                return payAmount == decimal.Zero && totalRefund > decimal.Zero
+                    ? PaidAmountState.FullyRefunded
+                    : PaidAmountState.Available;
             }
-            return false;
+            return PaidAmountState.NoPaidPayment;
         }
 
         public override bool Caculate(PaymentCaculateContext context, out string msg)
@@ -79,34 +102,61 @@
             var paidAmount = Math.Abs(context.GetPaidAmount(this, context.FullCheck));
             var requestPayAmount = Math.Abs(context.RequestPayAmount);
 
+            // Both modes check the same derived amount, which is 0 when no paid amount counts.
+            var paidState = ResolvePaidAmount(context, out var derivedAmount);
+            PayAmount = derivedAmount;
+            BookAmount = PayAmount;
+
             if (context.FullCheck)
             {
                 // In full-check mode the derived amount must equal payable minus the paid amount
                 // the context reports. Outside that mode it must equal the context's
                 // RequestPayAmount.
                 var awaitAmount = payableAmount - paidAmount;
-                PayAmount = GetAutoCostPayAmount(context, out var amount) ? amount : default;
-                BookAmount = PayAmount;
 
                 if (awaitAmount != PayAmount)
                 {
                     msg = "支付金额与已支付的金额不一致，请检查！".Localize("PeltaLin.PaymentModule");
+                    msg += DescribeMismatch(paidState, "待支付金额".Localize("PeltaLin.PaymentModule"), awaitAmount);
                     return false;
                 }
 
                 return true;
             }
 
-            PayAmount = GetAutoCostPayAmount(context, out var result) ? result : default;
-            BookAmount = PayAmount;
-
             if (requestPayAmount != PayAmount)
             {
                 msg = "请求支付的金额与已支付的金额不一致，请检查！".Localize("PeltaLin.PaymentModule");
+                msg += DescribeMismatch(paidState, "请求支付金额".Localize("PeltaLin.PaymentModule"), requestPayAmount);
                 return false;
             }
 
             return true;
+        }
+
+        // Follows the general mismatch sentence with the reason why no paid amount counts, if there
+        // is one, and then with the two amounts that were compared.
+        private string DescribeMismatch(PaidAmountState state, string expectedLabel, decimal expectedAmount)
+        {
+            string reason;
+            switch (state)
+            {
+                case PaidAmountState.CouponConsumed:
+                    reason = "原订单存在已核销的券，不计入已支付金额。".Localize("PeltaLin.PaymentModule");
+                    break;
+                case PaidAmountState.NoPaidPayment:
+                    reason = "原订单没有已支付的记录。".Localize("PeltaLin.PaymentModule");
+                    break;
+                case PaidAmountState.FullyRefunded:
+                    reason = "原订单已支付的金额已全部退款。".Localize("PeltaLin.PaymentModule");
+                    break;
+                default:
+                    reason = String.Empty;
+                    break;
+            }
+
+            string countedLabel = "可计入的已支付金额".Localize("PeltaLin.PaymentModule");
+            return $"{reason}{expectedLabel}：{expectedAmount}，{countedLabel}：{PayAmount}。";
         }
 
         protected override TicketPayment BuildTicketPayment()
